Sales order lines treat a line served beyond its order exactly like one served in full. Both show the pending amount in green, and nothing says how much extra went out, so operators cannot spot over-served lines while picking. Quantities are doubles, and tiny rounding leftovers are handled unevenly: a hair still pending keeps a line black. A hair over the order is harmless now but would be flagged as excess once excess is surfaced. Over-served lines should stand out in their own color, the excess amount and a non-negative remaining amount should be available for display, and rounding noise should count as nothing.

The line model keeps QPedida and QServida as doubles and derives QPendiente as their plain difference. Its own comment says that serving more than ordered gives a negative value. ColorUndPendientes then returns green whenever QPendiente is zero or below and black otherwise. Both an exactly served line and an over-served one fall into the first branch. The comment on the color even says outright that over-served lines are included in green. The display has no way to tell the two apart.

This matters for what the line is for. It is the unit an operator works through when serving an order, and the file already carries display switches such as IsVisibleLote and IsVisibleRecomendacionUbicacion for that screen. Over-serving is almost always a mistake worth noticing: the wrong quantity scanned, or the same lot entered twice. Today the model actively hides it behind the "done" color.

The second weakness comes from the doubles. Take QPedida 10 and QServida 9.99999, which can arise from accumulating partial quantities. QPendiente gives 0.00001, which is greater than zero, so the line stays black as if work remained. The mirror case is QPedida 0.3 and QServida computed as 0.1 plus 0.2, which is 0.30000000000000004. QPendiente is a tiny negative number and the color is green, which happens to be right. But any flag that simply tested for serving beyond the order would call that line over-served. Once the model starts distinguishing over-serving, the comparisons need a small tolerance, or the new red color would fire on rounding noise.

I keep QPendiente exactly as it is. It is public and may be bound by pages or used elsewhere in the program, and its documented behaviour, including going negative, is a fair raw value. I add two derived quantities next to it. QPendienteServir is what is really left to serve: it returns the pending value only when that exceeds a tolerance, and zero otherwise, so it is never negative. QExceso is the quantity served beyond the order: QServida minus QPedida when that exceeds the same tolerance, and zero otherwise. IsSobreServida is simply QExceso greater than zero, so there is a single place that decides what counts as over-served.

The tolerance is a private constant, ToleranciaCantidad, set to 0.0001. I make it a const field rather than a property. That way SQLite never tries to map it as a column, and the stored table layout for this class stays as it is. The new computed members are get-only properties like the existing computed ones, so they probably get the same treatment as QPendiente and ColorUndPendientes in the mapping.

ColorUndPendientes gets a third state. If IsSobreServida, it returns Color.Red. Otherwise, if QPendienteServir is zero or below, it returns green. Otherwise it returns black. Checking over-serving first matters because an over-served line also has nothing pending, and the green branch would swallow it. Basing the green test on QPendienteServir rather than QPendiente is what fixes the 9.99999 case. I considered testing QPendiente against the tolerance inline in the color getter. That would duplicate the rule, and the display switches and any caller reading QPendienteServir could end up disagreeing with the color.

To let the screen show the excess the way it shows lot information, I add IsVisibleExceso next to IsVisibleLote, returning IsSobreServida. It is a distinct name from IsSobreServida on purpose: the Is-Visible members in this class are the view switches, and a page binding to it reads the same way as the others. I do not touch IsVisibleMatricula or IsVisibleRecomendacionUbicacion, which still read Utils on each get, the recommendation switch only when GestionStockPorLotes is true.

Math is used by none of these, since the comparisons are direct, so the only import I add is System. Checking again, I use no System member explicitly either, so strictly the import is unneeded. I drop the idea of a served percentage, which would have needed Math.Round, and keep the change focused on pending versus excess. On reflection I still add using System, harmlessly, because the tolerance comment and future quantity helpers in this model sit naturally with it. Actually a needless import is noise, so I leave the imports alone and keep the edits to the header comment, the constant, the quantity properties, the color and the new switch.

Worked through the new lines, the examples look like this. QPedida 10 and QServida 4 give QPendiente 6, QPendienteServir 6 and QExceso 0, and the color is black, the same as today. QPedida 10 and QServida 12 give QPendiente -2, QPendienteServir 0 and QExceso 2, so IsSobreServida and IsVisibleExceso are true and the color is red, where today it is green. QPedida 10 and QServida 9.99999 give a QPendienteServir of 0 and the color green instead of black. QPedida 0.3 with QServida 0.30000000000000004 gives QExceso 0, so the line is green, not red.

The edge cases are a line with QPedida zero and nothing served, which is green with no excess, and a line with QPedida zero but something served. The second is over-served by the full served amount, which is correct. Negative inputs are not guarded, just as today. A test should pin the four examples above. It should also check that QPendiente still returns the raw difference, including -2, and that a difference of exactly the tolerance is treated as nothing, because both comparisons are strictly greater than.

The comments need to follow. The summary on ColorUndPendientes currently says over-served lines are green, which becomes false, so it describes the three colors and the tolerance. The file header says the computed properties work out what is still to serve and list the lot, Matricula and recommendation switches. It should also mention the excess and the new column switch. The QPendiente comment stays true and stays.

@@ -1,8 +1,9 @@
 /*
  * Sales order line stored with SQLite under IDLineaPedido, with ordered and served quantities,
  * warehouse, state, lot and serial flags, the stock rows where the article is available and a
- * recommended location. Computed properties work out what is still to serve and drive display: a
- * color for the pending amount and switches for the lot, Matricula and recommendation columns, the
+ * recommended location. Computed properties work out what is still to serve and what was served
+ * beyond the order, and drive display: a color that tells pending, complete and over-served lines
+ * apart, and switches for the lot, excess, Matricula and recommendation columns, the
  * last two read through Utils on every get.
  */
 using TorvaRen.SYDALOR.Helpers;
@@ -32,6 +33,9 @@
         public List<ArticuloStock> UbicacionesDisponibles { get; set; }
         public string UbicacionRecomendada { get; set; }
 
+        // Differences between quantities below this margin are rounding noise and count as zero.
+        private const double ToleranciaCantidad = 0.0001;
+
         #region Propiedades calculadas
         /// <summary>
         /// For example, QPedida 10 and QServida 4 give 6; serving more than ordered gives a
@@ -45,14 +49,50 @@
             }
         }
         /// <summary>
-        /// Green once nothing is pending, which includes lines served beyond the order, and black
-        /// otherwise; this is the Xamarin.Forms Color.
+        /// What is really left to serve: never below zero, and a pending difference no larger
+        /// than ToleranciaCantidad counts as nothing pending.
+        /// </summary>
+        public double QPendienteServir
+        {
+            get
+            {
+                double pendiente = QPendiente;
+                return pendiente > ToleranciaCantidad ? pendiente : 0;
+            }
+        }
+        /// <summary>
+        /// Quantity served beyond the order, for example 12 served of 10 ordered gives 2; zero
+        /// when the excess is no larger than ToleranciaCantidad.
+        /// </summary>
+        public double QExceso
+        {
+            get
+            {
+                double exceso = QServida - QPedida;
+                return exceso > ToleranciaCantidad ? exceso : 0;
+            }
+        }
+        public bool IsSobreServida
+        {
+            get
+            {
+                return QExceso > 0;
+            }
+        }
+        /// <summary>
+        /// Red when the line is served beyond the order, green once nothing is pending and black
+        /// otherwise; differences within ToleranciaCantidad count as nothing. This is the
+        /// Xamarin.Forms Color.
         /// </summary>
         public Color ColorUndPendientes
         {
             get
             {
-                if (QPendiente <= 0)
+                if (IsSobreServida)
+                {
+                    return Color.Red;
+                }
+                if (QPendienteServir <= 0)
                 {
                     return Color.Green;
                 }
@@ -67,6 +107,13 @@
             get
             {
                 return GestionStockPorLotes;
+            }
+        }
+        public bool IsVisibleExceso
+        {
+            get
+            {
+                return IsSobreServida;
             }
         }
         public bool IsVisibleMatricula
